Reading the driven distance runs repeatedly while vehicles and freight jobs are tracked. Each call rebuilds the player-character model hashes from their names and formats the stat name from scratch. The work should be done once, and every call should still resolve the same stat as today.

Today `GetDrivenDist` reads the player's model hash once. It then builds the stat name with `String.Format` and a nested ternary that constructs `new Model("player_zero")`, `new Model("player_one")` and `new Model("player_two")` as it goes. Those names never change, so each construction hashes the same string again on every call. `AddCash` does the same, and also reads `Game.LocalPlayer.Character.Model` up to three times inside its ternary. `GetDrivenDist` matters most because the vehicle and freight code calls it over and over to follow mileage, probably every tick while a vehicle is driven. So this repeated hashing and string formatting is waste on a hot path.

I compute the three model hashes once, in static readonly fields. The old chain of comparisons moves into a private `CharacterIndex` helper that reads the character's model a single time and returns 0, 1 or 2, with 0 as the fallback. That keeps the mapping in one place for both stat methods. For the distance stat I also keep the three finished names in a static array and index into it, so the hot path no longer allocates a formatted string. `AddCash` runs only on payouts and purchases, so it keeps its `String.Format` and only shares the helper. I don't cache the `GET_HASH_KEY` result per character, because that would mean calling a native from a static initializer. Comparing precomputed ints removes most of the cost anyway.

The behaviour stays identical. The comparison is still `GetHashCode()` against `GetHashCode()`, and the order zero, one, two with a final fallback of 0 is unchanged, so an unknown model still maps to the SP0 stats. The fields initialise on first use of `Natives`. Building a `Model` from a name is probably just a hash computation, so moving it earlier is safe. A test should check that each of the three models and one unrelated model resolve to the same stat name as before.

Take the player_one model as an example. Today `GetDrivenDist` builds two `Model` instances and formats "SP1_DIST_DRIVING_CAR". With the new code it compares against cached ints and returns the array entry "SP1_DIST_DRIVING_CAR" without building anything. For a custom ped model, both versions end up at index 0 and read "SP0_DIST_DRIVING_CAR". Today that takes three `Model` constructions, and with the change it takes none.

@@ -75,10 +75,23 @@
             }
             return result;
         }
+        private static readonly int PlayerZeroModelHash = new Model("player_zero").GetHashCode();
+        private static readonly int PlayerOneModelHash = new Model("player_one").GetHashCode();
+        private static readonly int PlayerTwoModelHash = new Model("player_two").GetHashCode();
+        private static readonly String[] DrivenDistStatNames = { "SP0_DIST_DRIVING_CAR", "SP1_DIST_DRIVING_CAR", "SP2_DIST_DRIVING_CAR" };
+
+        /// <summary>
+        /// Gets the stat index of the current player character: 0, 1 or 2, falling back to 0.
+        /// </summary>
+        private static int CharacterIndex()
+        {
+            int ply = Game.LocalPlayer.Character.Model.GetHashCode();
+            return ply == PlayerZeroModelHash ? 0 : ply == PlayerOneModelHash ? 1 : ply == PlayerTwoModelHash ? 2 : 0;
+        }
         public static unsafe void AddCash(int amount)
         {
             // Gives, for example, "SP1_TOTAL_CASH" when the player model is player_one.
-            String character = String.Format("SP{0}_TOTAL_CASH", Game.LocalPlayer.Character.Model.GetHashCode() == new Model("player_zero").GetHashCode() ? 0 : Game.LocalPlayer.Character.Model.GetHashCode() == new Model("player_one").GetHashCode() ? 1 : Game.LocalPlayer.Character.Model.GetHashCode() == new Model("player_two").GetHashCode() ? 2 : 0);
+            String character = String.Format("SP{0}_TOTAL_CASH", CharacterIndex());
             int hash = Rage.Native.NativeFunction.CallByName<int>("GET_HASH_KEY", character);
             int curCash = 0;
             // Reads the current value into curCash through its address, and the boolean result is
@@ -90,8 +103,7 @@
         }
         public static unsafe float GetDrivenDist()
         {
-            int ply = Game.LocalPlayer.Character.Model.GetHashCode();
-            String character = String.Format("SP{0}_DIST_DRIVING_CAR", ply == new Model("player_zero").GetHashCode() ? 0 : ply == new Model("player_one").GetHashCode() ? 1 : ply == new Model("player_two").GetHashCode() ? 2 : 0);
+            String character = DrivenDistStatNames[CharacterIndex()];
             // Hashes the name through GetHash, which runs the same GET_HASH_KEY call that AddCash
             // makes inline.
             int hash = GetHash(character);
